A side can only see ground where one of its own or allied living units or buildings stands close enough. Scrying spells, flares and scripted moments have no way to show a place from afar. Game code should be able to open a circle of the map to a side and its allies for a number of game seconds. Cloaked enemies must stay hidden, and everything else should behave as now.

Sight has exactly two sources today: the loop over Unit.All and the loop over Building.AllBuildings, each stamping a living object's position with its sightRange and the team bit of its faction. Nothing else feeds the grid, so an effect that shows a distant place would have to put a dummy unit there. That dummy would be a real member of Unit.All, with everything that implies for the rest of the game.

I want a public method on the fog itself that takes a faction, a point, a range and a duration. Marking cells at the moment of the call would be simpler, but the sight is worked out afresh at each update, so the mark would probably be gone a few frames later. The fog therefore has to remember the open places and stamp them along with units and buildings. Going through the same Stamp call means allies share the view, and it should leave the cells explored for the local side, just as a unit's sight does. I store the faction and not its bit, so TeamBit is asked at each update and a change of alliance is followed.

Take a circle of range 5 opened for 8 seconds at Time.time 20, for the local side, with none of its units or buildings near. At present IsVisibleCell for a cell in the middle is false without revealAll, because neither loop reaches it. With the new entry the end time is 28. From the next update on, the cell is in sight, and an update at 27.9 still stamps it. The first update at 28 or later drops the entry, so the cell goes dark again while it should remain explored. A zero or negative range or duration is ignored at the call. A negative faction gets bit 0 from TeamBit, so its circle should open nothing.

Time.time is the right clock, since a paused game should not eat up the effect. The price of working at the update step is that a circle appears slightly after the call and may vanish slightly late, and one shorter than the gap between updates can be missed. That is fine for effects lasting seconds. The walk through the list runs backwards so that removing an entry does not skip another. Overlapping circles are separate entries, each with its own end. Cloaked enemies need no extra work, because the local view shows them only once revealed, whatever the cells say.

The class summary names units and buildings as the only source of sight, so it has to mention the new one. Units ask IsVisible for their own faction when judging a target, so an open circle also lets them notice enemies there, which suits a scrying effect. In a network game each machine probably has to make the same call. A test should pin down sight before, during and after the time, for an ally and for an enemy side, and that a cloaked enemy inside stays hidden.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fog of war over a square grid of cells. Every few frames each side, together with its
-    /// allies, sees the cells within the sight range of its living units and buildings; cells the
+    /// allies, sees the cells within the sight range of its living units and buildings, and the
+    /// places opened to it for a time with <see cref="Reveal"/>; cells the
     /// local side has seen once stay explored. For the local side it shows and hides enemy units
     /// and buildings (their SetVisible), marks the buildings it has seen
     /// (<see cref="Building.seenByLocal"/>) and keeps cloaked enemy units hidden until they are
@@ -70,6 +71,26 @@
         /// <summary>True when the local side has ever seen the cell.</summary>
         public bool IsExploredCell(int x, int z) => revealAll || (Index(x, z, out int i) && explored[i]);
 
+        /// <summary>A circle that a side sees without having anything there.</summary>
+        struct Opened
+        {
+            public int faction;
+            public Vector3 point;
+            public float range, until;
+        }
+
+        // The circles opened by Reveal whose time has not run out yet.
+        readonly System.Collections.Generic.List<Opened> opened = new System.Collections.Generic.List<Opened>();
+
+        /// <summary>Lets <paramref name="faction"/> and its allies see the cells within
+        /// <paramref name="range"/> of the point for some seconds of game time, from the next
+        /// update on. Cloaked enemies there stay hidden.</summary>
+        public void Reveal(int faction, Vector3 p, float range, float seconds)
+        {
+            if (range <= 0f || seconds <= 0f) return;
+            opened.Add(new Opened { faction = faction, point = p, range = range, until = Time.time + seconds });
+        }
+
         /// <summary>The team's bit in a cell (0 for a negative faction, which has no team).</summary>
         static int TeamBit(int faction) => faction < 0 ? 0 : 1 << (Players.TeamOf(faction) - 1);
 
@@ -101,6 +122,13 @@
                 if (u && u.IsAlive) Stamp(u.transform.position, u.sightRange, TeamBit(u.faction));
             foreach (var b in Building.AllBuildings)
                 if (b && b.IsAlive) Stamp(b.transform.position, b.sightRange, TeamBit(b.faction));
+            // Backwards, so that dropping a circle skips none.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                Opened o = opened[i];
+                if (Time.time >= o.until) opened.RemoveAt(i);
+                else Stamp(o.point, o.range, TeamBit(o.faction));
+            }
 
             // The local view: allies always show, enemies while in sight, cloaked enemies only
             // once revealed (Unit.Cloaked is false then).
